In the attendance list form, the code that handles the typed route list is hard to follow. Appending a searched code is one long conditional line that trims the box twice, and the print handler starts with a brace-less nested loop that parses the routes before its own checks. Make both read plainly, so the accepted format is easy to check, with no change in behaviour.

TxtRutas holds a free-text list of route codes, and two handlers work on it. After an F3 search, TxtRutas_KeyDown rebuilds the text in a single assignment nested under an if. That assignment evaluates TxtRutas.Text.Trim() once to test for emptiness and again to build the result, and its fallback sits at the far right of the line. BtAceptar_Click opens with a foreach whose whole body is an if without braces, with an out variable declared in the condition and the Add on the same line. Neither is wrong, but in both the rule for the list has to be dug out of the syntax.

For the append, I return early when the search gives no code, the same shape as the F3 test at the top of a key handler like this one, and the comment above it still describes that case. The trimmed text then goes into a local, lista, and an ordinary if/else separates the empty box from the list that already has something in it. For the print side, I move the parsing into a private method, LeerRutas, that returns the List<int>. The explanation of separators, skipped parts and duplicates moves with it as its summary, so the handler begins by getting the routes and goes straight to the required-field check.

I consider a LINQ chain for the parsing and decide against it. TryParse reports success and value separately, so a Where followed by a Select would either parse every part twice or need a nullable intermediate, which is no clearer than a short loop with braces. I also leave the append and the parse as separate pieces of code: one preserves what the user typed, including spaces, while the other reduces it to numbers, and merging them would rewrite the user's text.

The results have to stay identical. With "12, 15," in the box and 30 found, both forms give "12, 15,30"; with an empty or blank box both give "30". A box holding only a comma is not empty after trimming, so it becomes ",30" today and still does, which is harmless because empty parts are dropped when the list is read. On the print side "12; 15,x 7" gives 12, 15 and 7 before and after, "12,12" keeps both entries, and "x" gives an empty list, which the rutas.Count == 0 condition catches as it does now.

Nothing else needs to follow. LeerRutas is private, and the main window and the two route grids only create the form with its parameterless constructor, which stays as it is. A test should pin down the append for an empty box, a list with a trailing comma and a search that returns nothing, and the parse for mixed separators, non-numeric parts, duplicates and a text with no valid code at all.

@@ -71,18 +71,34 @@
             TextEdit codigo = new TextEdit(), descripcion = new TextEdit();
             Utilidades.FormBuscar(codigo, descripcion, "RUTA");
             // If the search returns no code, the typed list is left unchanged.
-            if (codigo.Text.Length > 0)
-                TxtRutas.Text = TxtRutas.Text.Trim().Length > 0 ? TxtRutas.Text.Trim().TrimEnd(',') + "," + codigo.Text : codigo.Text;
+            if (codigo.Text.Length == 0) return;
+            string lista = TxtRutas.Text.Trim();
+            if (lista.Length == 0)
+                TxtRutas.Text = codigo.Text;
+            else
+                TxtRutas.Text = lista.TrimEnd(',') + "," + codigo.Text;
+        }
+
+        /// <summary>
+        /// Reads the typed route codes. Commas, semicolons and spaces all separate codes, and parts
+        /// that are not whole numbers are skipped. For example, "12; 15,x 7" yields 12, 15 and 7.
+        /// Duplicates are kept.
+        /// </summary>
+        private List<int> LeerRutas()
+        {
+            List<int> rutas = new List<int>();
+            string[] partes = TxtRutas.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                if (int.TryParse(parte, out int codigo))
+                    rutas.Add(codigo);
+            }
+            return rutas;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            List<int> rutas = new List<int>();
-            // Commas, semicolons and spaces all separate codes, and parts that are not whole
-            // numbers are skipped. For example, "12; 15,x 7" yields 12, 15 and 7. Duplicates are
-            // kept.
-            foreach (string parte in TxtRutas.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(parte, out int codigo)) rutas.Add(codigo);
+            List<int> rutas = LeerRutas();
             // A list in which no part parses counts as empty and is refused like a missing month
             // or year.
             if (rutas.Count == 0 || CmbMes.SelectedIndex == -1 || CmbAno.SelectedIndex == -1)
